The delimiter extraction helper only ever returns the first section it finds. When a string holds several delimited parts, such as a version line with several space-separated tokens or text with several bracketed values, callers can only get the first one. To get the rest they would have to cut the source and call the helper again, repeating its rules for case, the missing end delimiter and returned delimiters. We need a way to get every delimited section in order, with exactly the same matching rules as the single-result helper. Existing single-result calls must keep returning what they return today.

Today `ExtractString` finds the begin delimiter from the start of the source. It then looks for the end delimiter starting just after the begin delimiter and returns the text between them, with or without the delimiters. If the end delimiter is missing and `allowMissingEndDelimiter` is set, it returns the rest of the source. It stops after the first match, and nothing in the class lets a caller continue from where that match ended. Getting the second or third section means slicing the source by hand and calling again. The caller then has to reproduce the offsets, and the rule that the case-sensitive path compares with `CurrentCulture` while the other path uses `OrdinalIgnoreCase`.

I want a second extension method, `ExtractStrings`, with the same parameters and defaults. It returns a `List<string>` of every section, scanning left to right. A list keeps the result eager and simple to index. It needs a `System.Collections.Generic` using.

To keep both methods matching in the same way, I move the comparison choice into one private helper, `IndexOfDelimiter`. It takes a start index and picks `CurrentCulture` or `OrdinalIgnoreCase` from `caseSensitive`. `ExtractString` then calls it twice instead of running its own if/else. This keeps its behaviour: the old case-sensitive begin search had no start index, which is the same as starting at 0. The old case-insensitive begin search passed `0, source.Length`, which is also the same as starting at 0. A null delimiter still throws from `IndexOf`, and an empty source still returns `string.Empty` first. The comment about culture-aware versus ordinal comparison moves into the helper, where it stays true. I could instead have put an occurrence number on `ExtractString`. But asking for "all of them" would then mean a quadratic loop of repeated scans from the start, and returning a list states the intent directly.

The new loop keeps a `position`. At each step it finds the begin delimiter from `position` and the end delimiter from just after it. If both are found it adds the section, built with the same `Substring` arithmetic as `ExtractString`, and carries on after the end delimiter. So delimiters are never shared between two sections. For a quote used as both begin and end, "'a' 'b'" gives "a" and "b", not also " ". If the end delimiter is missing, the section is added only when `allowMissingEndDelimiter` is set, and the scan stops either way. Only the trailing section can run to the end of the source.

The tricky case is progress. Callers already use an empty begin delimiter to mean "from the current position". If both delimiters were empty, or a culture-aware match came back zero-width, `endIndex + endDelim.Length` could equal the current position and the loop would never end. So the next position is at least `beginIndex + 1`. The loop also runs only while `position < source.Length`. That keeps the next `IndexOf` start index in range. It also means a source ending in the end delimiter produces no empty trailing entry.

Worked examples. For "[a][b]" with "[" and "]", `ExtractString` gives "a", as it does now, while `ExtractStrings` gives "a" then "b": the second search starts at index 3, finds "[" there and "]" at 5. For "1.2.3 beta x" with "" and " " and missing end allowed, `ExtractString` still gives "1.2.3", which is what the version-trimming callers rely on. `ExtractStrings` gives "1.2.3", "beta" and "x". The last one comes from the missing-end rule, with the search starting at 11 and finding no space.

I also reword the summary of `ExtractString`. It says the method "determines if" a string was found, but the method really extracts the first section. It should now say "first" and point to the new method. The comment explaining why `endIndex` is always past the begin delimiter still holds, because the end search still starts at `beginIndex + beginDelim.Length`.

Tests should pin down several cases. Multiple sections should come back in order. Shared begin and end delimiters should not produce in-between segments. With `allowMissingEndDelimiter` the trailing section should be included, and without it dropped. `returnDelimiters` should wrap each item. Empty or null sources should give an empty list. The empty-begin-delimiter token split should terminate. Every existing `ExtractString` case should give the same result as before.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace ClickAndShareWebView.Helper
 {
     internal static class StringUtils
     {
         /// <summary>
-        /// Determines if string was found between two delimiters of input string.
+        /// Extracts the first string found between two delimiters of input string.
+        /// Use <see cref="ExtractStrings"/> to get every occurrence.
         /// </summary>
         /// <param name="source">The string to be searched.</param>
         /// <param name="beginDelim">Delimiter for the start of the string to be extracted.</param>
@@ -21,28 +23,13 @@
             if (string.IsNullOrEmpty(source))
                 return string.Empty;
 
-            int beginIndex, endIndex;
+            int beginIndex = IndexOfDelimiter(source, beginDelim, 0, caseSensitive);
+            if (beginIndex == -1)
+                return string.Empty;
 
-            if (caseSensitive)
-            {
-                // The case-sensitive path uses culture-aware comparison while the other path is
-                // ordinal, so matches can differ between the two beyond case alone.
-                beginIndex = source.IndexOf(beginDelim, StringComparison.CurrentCulture);
-                if (beginIndex == -1)
-                    return string.Empty;
-
-                // The search for the end starts after the begin delimiter, so overlapping
-                // delimiters are never matched.
-                endIndex = source.IndexOf(endDelim, beginIndex + beginDelim.Length, StringComparison.CurrentCulture);
-            }
-            else
-            {
-                beginIndex = source.IndexOf(beginDelim, 0, source.Length, StringComparison.OrdinalIgnoreCase);
-                if (beginIndex == -1)
-                    return string.Empty;
-
-                endIndex = source.IndexOf(endDelim, beginIndex + beginDelim.Length, StringComparison.OrdinalIgnoreCase);
-            }
+            // The search for the end starts after the begin delimiter, so overlapping
+            // delimiters are never matched.
+            int endIndex = IndexOfDelimiter(source, endDelim, beginIndex + beginDelim.Length, caseSensitive);
 
             // When the end delimiter is missing, the result runs to the end of the source.
             if (allowMissingEndDelimiter && endIndex < 0)
@@ -64,5 +51,58 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Extracts every string found between two delimiters of input string, scanning from left to right.
+        /// </summary>
+        /// <param name="source">The string to be searched.</param>
+        /// <param name="beginDelim">Delimiter for the start of each string to be extracted.</param>
+        /// <param name="endDelim">Delimiter for the end of each string to be extracted.</param>
+        /// <param name="caseSensitive">Indicates whether the search should be case-sensitive.</param>
+        /// <param name="allowMissingEndDelimiter">Indicates whether the end delimiter can be missing for the last string at the end of the source string.</param>
+        /// <param name="returnDelimiters">Determines whether begin and end delimiters will be returned with each extracted string.</param>
+        /// <returns>Returns the strings between delimiters in the order they appear, or an empty list if none are found.</returns>
+        public static List<string> ExtractStrings(this string source, string beginDelim, string endDelim, bool caseSensitive = false, bool allowMissingEndDelimiter = false, bool returnDelimiters = false)
+        {
+            var results = new List<string>();
+            if (string.IsNullOrEmpty(source))
+                return results;
+
+            int position = 0;
+            while (position < source.Length)
+            {
+                int beginIndex = IndexOfDelimiter(source, beginDelim, position, caseSensitive);
+                if (beginIndex == -1)
+                    break;
+
+                int contentStart = beginIndex + beginDelim.Length;
+                int endIndex = IndexOfDelimiter(source, endDelim, contentStart, caseSensitive);
+                if (endIndex < 0)
+                {
+                    // Only the last string may run to the end of the source.
+                    if (allowMissingEndDelimiter)
+                        results.Add(returnDelimiters ? source.Substring(beginIndex) : source.Substring(contentStart));
+                    break;
+                }
+
+                results.Add(returnDelimiters
+                    ? source.Substring(beginIndex, endIndex - beginIndex + endDelim.Length)
+                    : source.Substring(contentStart, endIndex - contentStart));
+
+                // Continue after the end delimiter, always moving forward so that empty or
+                // zero-width delimiters cannot match the same position again.
+                position = Math.Max(endIndex + endDelim.Length, beginIndex + 1);
+            }
+
+            return results;
+        }
+
+        private static int IndexOfDelimiter(string source, string delimiter, int startIndex, bool caseSensitive)
+        {
+            // The case-sensitive path uses culture-aware comparison while the other path is
+            // ordinal, so matches can differ between the two beyond case alone.
+            return source.IndexOf(delimiter, startIndex,
+                caseSensitive ? StringComparison.CurrentCulture : StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
